The code that writes a task into its cached list is harder to read than its job warrants. Which list a task belongs to is stated twice, once as a storage key and once as a separate true/false argument, so the two could drift apart. The key names and the 24-hour lifetime are bare literals, the lifetime appearing twice, and the lookup for an existing entry needs a comment to explain how a null becomes "not found". Please tidy this so each rule is stated once and reads plainly. Stored keys, expirations and the resulting lists must stay exactly as they are.

This is a matter of code style and wording, not of behaviour. The handler takes a task, puts it into one of two cached lists and then sends a TaskUpdatedMessage. Nothing in that is wrong today. What is awkward is how the rules are written down: a reader has to visit several places and match up literals to learn which list a task goes to and how long that list lives.

The clearest case is the branch in Handle. It looks at IsAdhocTask and then makes one of two nearly identical calls, passing "user-tasks" with false or "adhoc-tasks" with true. The item is passed along too, and it already carries IsAdhocTask. So the same fact travels three ways into UpdateCacheItem, and nothing stops someone from later pairing the wrong key with the wrong flag. That would compile, and it would quietly give a list the other list's expiration policy.

I could keep the parameters and only swap the literals for named constants, but the pairing risk would remain. Letting UpdateCacheItem work out the key from the item removes it, because a single property then decides both the key and the expiration. Handle shrinks to one call, with the same cache and the same ConfigureAwait(true), and the message still goes out after the write has finished. The helper is private, so its shorter signature touches nobody outside.

The two key strings become constants on the handler, with their values untouched. They name data that may already sit on a device, and other code probably reads the same lists under the same strings, so a short comment should warn against changing them casually. I keep the constants private: sharing them with readers elsewhere would be a wider job, and it first needs a check of who uses those strings. The lifetime becomes one static TimeSpan of 24 hours. Adding it to DateTimeOffset.Now gives the same moment as AddHours(24).

The lookup is the other awkward spot. At present it finds the first item with a matching Id, then hands that item to IndexOf to recover a position the search had already passed. When nothing matches, it searches the list for null and relies on getting -1. FindIndex asks the real question directly. The variable is already declared as a List of TaskMapItem, so the method is available without any conversion, and the check against -1 that follows stays valid.

Take a list whose items have the Ids A, B and C. Updating B gives FirstOrDefault the second item, IndexOf returns 1, and that slot is replaced; FindIndex returns 1 straight away. Updating D gives null, then -1, then an append; FindIndex returns -1 and the append follows as before. If two entries shared an Id, both forms settle on the first. The only way they could differ is if TaskMapItem defined its own equality and an earlier entry with another Id counted as equal. I still have to check that type, but even then the position of the matching Id is what the code means to find.

At the end of the helper I keep the two InsertObject calls in separate branches. Folding them into one call with an optional expiration would be shorter, but the branches say openly that the ad-hoc list is rewritten without an expiration while the user-task list has its clock restarted. That difference is the one policy a reader most needs to notice. The comments there and above GetOrCreateObject should describe the rule without repeating the number, so that the number lives in one place.

Callers need nothing new. Other handlers and a page view model send a Request built from a single task, and that type is not touched. A test worth having sends one ad-hoc and one ordinary task and asserts that each ends up only under its own literal key, then sends a task with an existing Id and asserts that the list keeps its length and its order. Spelling the key strings out in that test would also catch an accidental rename of a constant's value.

@@ -26,6 +26,13 @@
 
     public class Handler : IRequestHandler<Request>
     {
+        // Names under which the lists are stored on the device. Changing a value would leave
+        // lists that are already cached out of reach.
+        private const string UserTasksKey = "user-tasks";
+        private const string AdhocTasksKey = "adhoc-tasks";
+
+        private static readonly TimeSpan ListLifetime = TimeSpan.FromHours(24);
+
         private readonly IMediator _mediator;
 
         public Handler(IMediator mediator)
@@ -38,14 +45,7 @@
 
             var cache = BlobCache.LocalMachine;
 
-            if (!request.Item.IsAdhocTask)
-            {
-                await UpdateCacheItem(request.Item, cache, "user-tasks", false).ConfigureAwait(true);
-            }
-            else
-            {
-                await UpdateCacheItem(request.Item, cache, "adhoc-tasks", true).ConfigureAwait(true);
-            }
+            await UpdateCacheItem(request.Item, cache).ConfigureAwait(true);
 
             WeakReferenceMessenger.Default.Send(new TaskUpdatedMessage(request.Item));
         }
@@ -53,16 +53,17 @@
 
         #region Private
 
-        private static async Task UpdateCacheItem(TaskMapItem item, IBlobCache cache, string key, bool isAdhoc)
+        private static async Task UpdateCacheItem(TaskMapItem item, IBlobCache cache)
         {
-            // The 24-hour expiration applies only when the list is created here; an existing list
+            var key = item.IsAdhocTask ? AdhocTasksKey : UserTasksKey;
+
+            // The expiration given here applies only when the list is created; an existing list
             // is read back as stored.
             List<TaskMapItem> list = await cache.GetOrCreateObject(key, () => new List<TaskMapItem>(),
-                absoluteExpiration: DateTimeOffset.Now.AddHours(24));
+                absoluteExpiration: DateTimeOffset.Now.Add(ListLifetime));
 
-            // FirstOrDefault returns null when no item shares the Id, and IndexOf then gives -1,
-            // so the item is appended.
-            var index = list.IndexOf(list.FirstOrDefault(x => x.Id == item.Id));
+            // Replace the entry with the same Id, or append the item when there is none.
+            var index = list.FindIndex(x => x.Id == item.Id);
             if (index != -1)
             {
                 list[index] = item;
@@ -72,15 +73,15 @@
                 list.Add(item);
             }
 
-            // The ad-hoc list is rewritten with no expiration, while the user-task list gets a new
-            // 24-hour expiration, so each update extends its lifetime.
-            if (isAdhoc)
+            // The ad-hoc list is rewritten with no expiration, while the user-task list starts a
+            // new ListLifetime on every update.
+            if (item.IsAdhocTask)
             {
                 await cache.InsertObject(key, list);
             }
             else
             {
-                await cache.InsertObject(key, list, absoluteExpiration: DateTimeOffset.Now.AddHours(24));
+                await cache.InsertObject(key, list, absoluteExpiration: DateTimeOffset.Now.Add(ListLifetime));
             }
         }
 
